Module monitoring settings are read from configuration as raw numbers and cast to these enums. A value that names no member, such as 0 from an unset field, has no lookup entry, so turning it into display text throws KeyNotFoundException and stops the report. The lookups need a way to give readable text for any value, with a clear fallback for unknown ones.

Each enum here starts numbering above zero, so 0 names no member. The hold-off times use 10, 15 and 20, so any other number is undefined too. Each lookup is a plain Dictionary with one entry per defined member. Configuration values are cast straight to these enums, with no range check. An unset or out-of-range setting therefore becomes an enum value with no dictionary entry. Report code indexes the lookups directly with the stored setting, so the indexer throws KeyNotFoundException and the whole report fails over one bad field.

One fix would be to add a zero member such as NotSet to each enum, with its own lookup entry. But the view model exposes these same dictionaries as option lists, probably bound to drop-downs, so a new entry would show up as a choice the user could pick. It would also do nothing for undefined hold-off values like 30.

Another fix would be to swap the dictionaries for a type whose indexer never throws. That breaks the view model properties, which are declared as Dictionary<...>. It would also silently change the indexer for every other caller.

So the lookups and enums stay exactly as they are. I add one generic static method that takes a lookup and a value and uses TryGetValue. It returns the entry when there is one and "Unknown value (n)" otherwise.

I prefer one generic method to five per-enum methods, because the logic is the same for every lookup. The struct constraint keeps it to value keys like these enums. The fallback uses string.Format with the value itself. For an undefined enum value, ToString gives the bare number, so no extra import or conversion is needed. The header comment still truly says the indexer throws. I extend it to point readers to the new method.

Examples. Under the present code, ConcurrencyOptionsLookup[(ConcurrencyOptions)0] throws KeyNotFoundException. With the new method, GetDisplayText(ConcurrencyOptionsLookup, (ConcurrencyOptions)0) returns "Unknown value (0)". GetDisplayText(ConcurrencyOptionsLookup, ConcurrencyOptions.OneAtATime) returns "One at a time", exactly what the indexer gives today. A hold-off stored as 30 gives "Unknown value (30)" instead of an exception.

Edge cases. Defined members always hit the dictionary, so their text never changes. Negative numbers format with their sign. The report calls still use the indexer, so moving them onto this method is the obvious next step in the report code. Nothing existing changes behaviour.

Tests should pin down two things. Every defined member of each enum gets the same text through the method as through the indexer. Zero, and an undefined hold-off such as 30, give the fallback text with the right number.

@@ -3,7 +3,8 @@
  * that maps every member to its display text. Each lookup has an entry for every member of its
  * enum, so indexing with a defined member succeeds. Indexing with a number cast to the enum that
  * matches no member throws KeyNotFoundException, since the dictionary indexer throws on missing
- * keys.
+ * keys. GetDisplayText looks a value up without throwing and gives a fallback text for such
+ * values, so settings read from configuration can always be shown.
  */
 using System.Collections.Generic;
 
@@ -81,5 +82,21 @@
             { ModuleCheckHoldOffTimes.HoldOff20, "20 seconds" }
         };
 
+        /// <summary>
+        /// Returns the display text for a value from one of the lookups above. A value that names no
+        /// member of its enum, such as 0 read from an unset setting, has no entry; instead of
+        /// throwing KeyNotFoundException this returns "Unknown value (n)", where n is the number the
+        /// value holds.
+        /// </summary>
+        public static string GetDisplayText<T>(Dictionary<T, string> lookup, T value) where T : struct
+        {
+            string text;
+            if (lookup.TryGetValue(value, out text))
+            {
+                return text;
+            }
+            return string.Format("Unknown value ({0})", value);
+        }
+
     }
 }
